The unexpected error dialog offers one way to hand over its full report: save it to a file. Someone who only wants to paste the environment details and the message into a mail or a support form must pick a folder, save, reopen the file and copy from there. The whole report should be copyable straight from the dialog, with Ctrl+C and from a right-click menu, matching what saving writes. Ctrl+C on text selected in the open details must still copy just that text. If the clipboard refuses, say so and keep the dialog open.

The report this dialog produces has two parts: the block that WriteEnvironmentInfo writes, and then the line "Detail unexpected error message:" followed by m_message. Today that pair is assembled in one place only, inside the save handler, directly on the writer over the file the user has chosen. Nothing else can produce the same text, so the only route from this dialog to a mail or a support form runs through a file on disk.

That is awkward for what the dialog is for. A person who meets an unexpected error usually wants to paste it somewhere, and the environment header is the part whoever reads it will ask for first. Selecting text in the details box yields the message at best, since the load handler fills that box with the message alone. The useful combination is reachable only by saving.

The first thing I need is for the report to stop being tied to a file. I move the three statements out of the save handler into WriteReport, which takes a TextWriter, and I widen the parameter of WriteEnvironmentInfo from StreamWriter to TextWriter. StreamWriter and StringWriter both derive from TextWriter, so the save handler passes its existing writer and the copy path passes a StringWriter. The method is private, so the wider parameter cannot disturb anyone outside the class.

I considered building the report as a string first and having both paths use that string. It would work, but saving would then compose everything in memory before the first byte goes out, while the present lines write piece by piece with AutoFlush switched on. With a shared writer method the save path makes the same calls in the same order as before, and the saved file keeps its layout, which matters if somebody reads these logs with a script.

Take a message of "Error 5". Under the present lines a save writes the environment block, then "Detail unexpected error message:" and a line break, then "Error 5" with nothing after it. Under the new lines a save writes exactly that sequence, because WriteReport holds the same three calls. A copy gives the same sequence too, with "Error 5" as the last characters on the clipboard. Both writers use the platform line break by default, so the line ends that WriteLine adds agree as well.

The two outputs are not guaranteed to be identical character for character if they are taken at different moments. The environment block carries a time and memory figures, going by its own summary, so a copy made a minute after a save shows a later time. I accept that. Freezing the block when the dialog opens would change what a saved file says today, and that is a separate question from where the report can go.

For the shortcut I override ProcessCmdKey on the form. A command key pressed in a child control is offered up the parent chain before the child acts on it, so one override covers every button as well as the text box. A KeyDown handler with KeyPreview would also see the key, but it then needs extra work to suppress the control's own handling, and the override expresses handled or not handled in its return value.

That same order creates the one real trap. Because the form sees Ctrl+C before the text box does, a careless override would take away ordinary copying of selected text. So HasDetailSelection checks that the details are open, that m_textBox has the focus and that its SelectionLength is above zero. If all three hold, the key goes on to the base method and the text box copies as usual. With "Error" selected out of "Error 5", the clipboard receives "Error" both before and after the change.

The check on m_isExpand is there for the collapsed state. The text box can probably still take the focus by Tab while the panel is clipped away, and a text box tends to select its whole content when focus arrives that way. Without the check, Ctrl+C would then copy a selection the user has no means of seeing. With the check, the collapsed dialog always copies the full report. With focus on the close button the present code does nothing for Ctrl+C, and now that copies the report as well.

A shortcut alone is hard to discover, so I add a context menu with the single entry "Copy report". I assign it to the form. A right click on a label, picture or button that has no menu of its own is passed to the parent, so it ends up there. The text box keeps its native menu with its own copy command, which is what people expect over selectable text.

The menu entry shows Ctrl+C through ShortcutKeyDisplayString and does not set ShortcutKeys. Setting ShortcutKeys would make the menu a second listener for the same key, and that listener knows nothing about the selection in the details box. Keeping the decision in ProcessCmdKey leaves one place that decides. A new visible button would be more prominent, but the layout of the existing ones probably comes from resources for each language, and a button squeezed in by code could overlap them.

The menu is created in InitializeCopyMenu, called from the constructor after the existing setup, and not inside the designer region, which is regenerated by the tool. The ContextMenuStrip is handed this.components, so it goes away together with the form's other components. The entry's caption is plain English in the code, which suits a report whose own heading is plain English too.

The clipboard is shared by every program on the desktop, and SetText raises an ExternalException when another process keeps it locked. An error dialog that throws while someone tries to report an error would be a poor result, so I catch that one type and show its message under the dialog's own caption. Neither path touches DialogResult, so the dialog stays open in both cases. I name System.Windows.Forms.MessageBox in full because the plain name probably resolves to the program's own class. SetText also leaves the text available after the process exits, which matters when the application closes soon after the error.

A test should pin that WriteReport on a StringWriter ends with the heading line and the message unchanged, and that the save path still produces that same ending. On an STA thread, it should check that the menu entry puts text containing both parts on the clipboard, that Ctrl+C with part of the open details selected yields only that part, and that the same key with the details collapsed yields the full report. The locked clipboard is best checked by hand, by holding it open from another process and confirming that the warning appears and the dialog remains.

@@ -3,9 +3,11 @@
  * expanded or collapsed, and lets the user save the message with environment details to a file.
  * The load handler records the designer size, collapses the detail panel by capping MaximumSize,
  * and fills the read-only text box. The details button then switches the form between the full
- * height and the collapsed height. The save handler writes an environment header and then the
- * message, and resets DialogResult so the dialog stays open. The close button sets DialogResult to
- * Ignore before closing.
+ * height and the collapsed height. The save handler writes the report, which is an environment
+ * header and then the message, to a file and resets DialogResult so the dialog stays open. Ctrl+C
+ * and the context menu of the dialog put the same report on the clipboard, except that Ctrl+C on
+ * text selected in the open detail panel copies only that text. The close button sets DialogResult
+ * to Ignore before closing.
  */
 using System;
 using Branding = Zalmevik.Garratia.Windows.Branding;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Zalmevik.DirectControl.Util.UI
@@ -42,6 +45,8 @@
         private System.Windows.Forms.ImageList m_imageList;
         private System.Windows.Forms.Button m_closeButton;
         private System.Windows.Forms.Button m_saveAsButton;
+        private System.Windows.Forms.ContextMenuStrip m_copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_copyMenuItem;
 
         public UnexpectedErrorDialogBox(string message)
         {
@@ -53,6 +58,7 @@
             m_label.Text = String.Format(m_label.Text, Branding.Resources.CompanyName, Branding.Resources.SupportMail);
             this.Text = Branding.Resources.DirectControl;
             SetDialogCaption();
+            InitializeCopyMenu();
         }
 
         /// <summary>
@@ -240,9 +246,7 @@
                     // AutoFlush writes each line straight through to the file stream.
                     sw.AutoFlush = true;
 
-                    WriteEnvironmentInfo(sw);
-                    sw.WriteLine("Detail unexpected error message:");
-                    sw.Write(m_message);
+                    WriteReport(sw);
 
                     // Closing the writer also closes the stream it wraps.
                     sw.Close();
@@ -261,6 +265,79 @@
             // explicit close apart.
             this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the dialog a context menu whose single entry copies the report. The text box keeps
+        /// its native menu, so selected text can still be copied from there.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            this.m_copyMenuItem = new System.Windows.Forms.ToolStripMenuItem("Copy report");
+            // Only the display text is set: ProcessCmdKey handles the key itself, because it has to
+            // leave Ctrl+C to the text box when text is selected there.
+            this.m_copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.m_copyMenuItem.Click += new System.EventHandler(this.CopyReportHandler);
+
+            // The container disposes the menu together with the form.
+            this.m_copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyMenu.Items.Add(this.m_copyMenuItem);
+            this.ContextMenuStrip = this.m_copyMenu;
+        }
+
+        /// <summary>
+        /// Copies the report on Ctrl+C, whichever control has the focus, unless the user has
+        /// selected text in the open detail panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && !HasDetailSelection())
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True if Ctrl+C belongs to the text box. A selection in the collapsed panel does not
+        /// count, since the user cannot see it.
+        /// </summary>
+        private bool HasDetailSelection()
+        {
+            return this.m_isExpand && this.m_textBox.Focused && this.m_textBox.SelectionLength > 0;
+        }
+
+        private void CopyReportHandler(object sender, System.EventArgs e)
+        {
+            CopyReport();
+        }
+
+        /// <summary>
+        /// Puts the same report on the clipboard that the save button writes to a file.
+        /// </summary>
+        private void CopyReport()
+        {
+            string report;
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteReport(writer);
+                report = writer.ToString();
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+            }
+            catch (ExternalException copyEx)
+            {
+                // Another process can hold the clipboard; tell the user and keep the dialog open.
+                System.Windows.Forms.MessageBox.Show(this,
+                    String.Format("Unable to copy the report to the clipboard:\n{0}", copyEx.Message),
+                    m_caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void DialogLoadHandler(object sender, System.EventArgs e)
@@ -276,10 +353,21 @@
         }
 
         /// <summary>
+        /// Writes the full report, the environment header and then the message, for both the saved
+        /// file and the clipboard.
+        /// </summary>
+        private void WriteReport(TextWriter writer)
+        {
+            WriteEnvironmentInfo(writer);
+            writer.WriteLine("Detail unexpected error message:");
+            writer.Write(m_message);
+        }
+
+        /// <summary>
         /// Writes a header block: version and time, OS and CLR versions, process bitness, cultures,
         /// user, memory use, log level and every loaded assembly name.
         /// </summary>
-        private void WriteEnvironmentInfo(StreamWriter sw)
+        private void WriteEnvironmentInfo(TextWriter sw)
         {
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
 
